Loading JSON into a CIMRepresentationRenderer that already holds values can leave it with a mix of old and new content. A key that is absent from the JSON keeps whatever the renderer had before, while the two colors are always taken from the JSON. A renderer with DrawInvalidRule set to false therefore stays false when it loads JSON that omits the flag, although the default is true. After a JSON or binary load, every member this class declares should hold either the loaded value or its default. Loading into a new renderer, the stored formats and the lack of change notifications must stay as they are.

The problem is in the JSON Deserialize override. It passes _drawInvalidRule, _drawInvisibleRepresentation, _representationClassName and the two array fields by reference to helpers of the TrySet kind. The comments there say that a missing key leaves the current value in place, and they justify this by saying that the constructor defaults stay in force. That justification only holds when the renderer has just been constructed. If the renderer already carries values, the current value is the old content and not a default.

The writing side makes this matter. Serialize passes true as the default for _drawInvalidRule and false as the default for _drawInvisibleRepresentation, together with the settings. AddValueProperty probably uses that default to leave out a flag that equals it, depending on the settings. A missing key then means that the flag has its default value, and the reader should treat it that way instead of reading it as an instruction to change nothing.

Take a renderer whose DrawInvalidRule is false and whose RuleLegendVisibility is { 3, 7 }, and load an empty JSON object into it. Under the present lines _drawInvalidRule stays false and the legend list stays { 3, 7 }, so the result describes neither the JSON nor a default renderer. Under the new lines _drawInvalidRule becomes true and _ruleLegendVisibility becomes null, which is what a new renderer gets from the same JSON.

A second example shows that present keys still win. Start from a renderer with DrawInvisibleRepresentation true and RepresentationClassName "Roads_Rep", and load JSON that contains only representationClassName with the value "Rivers_Rep". Today the name becomes "Rivers_Rep" but _drawInvisibleRepresentation remains true. With the reset in front, the name is still "Rivers_Rep" and the flag is false, because nothing in the JSON asks for true.

The colors already behave differently from the other members. They are assigned straight from TryGetCIMColorMember, so a missing key probably gives null and drops the previous color. One option is to make the colors keep their old value too, which would at least be consistent. I reject it, because it would turn every load into a merge, and a merge cannot distinguish an omitted default from a value nobody mentioned. Replacing the whole content is the only reading that agrees with defaults being passed to the writer.

I therefore add one private method that puts every field of this class back to its starting value, and I call it from Deserialize before any key is looked up. I prefer this to an else branch per member, because the TrySet calls are used here as plain statements and a check on each one would repeat the same decision five times. With the reset in front, the existing calls work unchanged, and their comments only need to say that the value being kept is the reset one.

The defaults of the two flags need a single source. At present true appears once in the field initializer of _drawInvalidRule and again in the AddValueProperty call, and a comment asks maintainers to keep the two in step. A reset would add a third copy. If one copy changed alone, a flag could be omitted under one default and restored under another. I give both flags a named default constant and use it in the initializer, in Serialize and in the reset. The values remain true and false, so the JSON that is written does not change.

The binary Deserialize override is less exposed, because it assigns most fields directly from the stream. The exception is _symbolLayerNameMapping, which is handed by reference to ReadCIMObjectArray. Whether that helper assigns null or leaves the field alone when the stream holds no mapping still has to be checked in BinaryUtil. Calling the same reset before the reads removes the question, since a field left alone is then null. The reset consumes nothing from the reader, so the order and position of the reads are unaffected.

The reset belongs after the base class call in both overrides. It only touches fields declared in this class, so it cannot undo anything the base has just loaded. Whether the base class has the same weakness for its own members is a separate question that I do not settle here. If a later read throws, the renderer is left partly loaded, which can already happen today because the fields are filled one after another.

Two side effects need care. The reset writes the fields and not the properties, because the loaders also write fields directly, and going through the setters would raise change notifications during a load. It also sets the array fields to null instead of clearing the arrays. A caller who still holds the old int[] with 3 and 7 keeps it intact, and only the renderer lets go of it.

For a newly constructed renderer the reset has no effect, since each field already holds the value it is given. Any path that creates the object first and then deserializes into it, as FromJson probably does, gives the same result as before. The visible difference is limited to internal code that loads into a renderer already in use and relied on old values surviving a missing key. That is the behaviour I mean to remove.

A test should fill every member with a non-default value, deserialize an empty JSON object and expect true, false and null in the matching members. It should also load JSON with a single key and check that this key is applied while the rest return to their defaults. For binary, the test should write a default renderer and read it into a populated one, checking the symbol layer mapping in particular. A final check should confirm that no property change is raised during either load.

@@ -36,10 +36,17 @@
     private const string _json_property_ruleLegendVisibility = "ruleLegendVisibility";
     private const string _json_property_symbolLayerNameMapping = "symbolLayerNameMapping";
     /// <summary>
+    /// Defaults of the two flags. The field initializers, the JSON serializer and the reset that
+    /// precedes a load all use them, so a flag missing from the JSON is restored to the same value.
+    /// </summary>
+    private const bool _default_drawInvalidRule = true;
+    private const bool _default_drawInvisibleRepresentation = false;
+    /// <summary>
     /// Apart from the DrawInvalidRule flag declared next to its property, these fields start at
-    /// their type defaults: false, null or empty.
-    /// </summary>
-    private bool _drawInvisibleRepresentation;
+    /// their type defaults: false or null. A new field must also be added to
+    /// ResetMembersToDefaults.
+    /// </summary>
+    private bool _drawInvisibleRepresentation = _default_drawInvisibleRepresentation;
     private CIMColor _invalidRuleColor;
     private CIMColor _invisibleRepresentationColor;
     private string _representationClassName;
@@ -61,6 +68,30 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Puts every member declared by this class back to the value it has in a new renderer.
+    /// </summary>
+    /// <remarks>
+    /// The deserializers call this before reading, because a value missing from the input means
+    /// the default and not the value the renderer held before the load.<br/>
+    /// The fields are written directly, so no change notifications are raised. Arrays are released
+    /// rather than cleared, so a caller still holding one does not see it change.
+    /// </remarks>
+    private void ResetMembersToDefaults()
+    {
+      _drawInvalidRule = _default_drawInvalidRule;
+      _drawInvisibleRepresentation = _default_drawInvisibleRepresentation;
+      _invalidRuleColor = null;
+      _invisibleRepresentationColor = null;
+      _representationClassName = null;
+      _ruleLegendVisibility = null;
+      _symbolLayerNameMapping = null;
+    }
+
+    #endregion
+
     #region Public properties
     ///<summary>
     ///Flag determines whether to show representations when validation rule evaluates to false. Default = true (show invalid representations)
@@ -80,10 +111,10 @@
       }
     }
     /// <summary>
-    /// Defaults to true, and this must match the default passed to AddValueProperty in the JSON
+    /// Defaults to true through the constant that is also passed to AddValueProperty in the JSON
     /// serializer.
     /// </summary>
-    private bool _drawInvalidRule = true;
+    private bool _drawInvalidRule = _default_drawInvalidRule;
 
     ///<summary>
     ///Flag determines whether to draw representations assigned a Supress symbol
@@ -301,10 +332,10 @@
       base.Serialize(jObject, settings);
 
       // serialize our class properties
-      jObject.AddValueProperty(_json_property_drawInvalidRule, _drawInvalidRule, true, settings);
-      // The third argument is the default for the flag, matching the false start value of its
-      // field.
-      jObject.AddValueProperty(_json_property_drawInvisibleRepresentation, _drawInvisibleRepresentation, false, settings);
+      jObject.AddValueProperty(_json_property_drawInvalidRule, _drawInvalidRule, _default_drawInvalidRule, settings);
+      // The third argument is the default for the flag, the same constant that Deserialize falls
+      // back to when the key is missing.
+      jObject.AddValueProperty(_json_property_drawInvisibleRepresentation, _drawInvisibleRepresentation, _default_drawInvisibleRepresentation, settings);
       // Colors go through the CIM object writer, which may omit a null color.
       jObject.AddCIMObjectProperty(_json_property_invalidRuleColor, _invalidRuleColor, settings);
       jObject.AddCIMObjectProperty(_json_property_invisibleRepresentationColor, _invisibleRepresentationColor, settings);
@@ -325,16 +356,18 @@
       // deserialize our base class
       base.Deserialize(jObject, settings);
 
+      // A missing key stands for the default, so values from before this call must not survive.
+      ResetMembersToDefaults();
+
       // deserialize our properties
       jObject.TrySetSimpleMember(_json_property_drawInvalidRule, ref _drawInvalidRule);
-      // A missing key leaves the current value in place, so the constructor defaults stay in
-      // force.
+      // A missing key leaves the value in place that the reset has just assigned, so the default
+      // applies even when the renderer was already in use.
       jObject.TrySetSimpleMember(_json_property_drawInvisibleRepresentation, ref _drawInvisibleRepresentation);
-      // The colors are assigned directly from the lookup, so a missing key may replace an existing
-      // color.
+      // The colors are assigned directly from the lookup, so they do not rely on the reset.
       _invalidRuleColor = jObject.TryGetCIMColorMember(_json_property_invalidRuleColor, settings);
       _invisibleRepresentationColor = jObject.TryGetCIMColorMember(_json_property_invisibleRepresentationColor, settings);
-      // Missing keys keep the current value because the field is passed by reference.
+      // Missing keys keep the reset value because the field is passed by reference.
       jObject.TrySetSimpleMember(_json_property_representationClassName, ref _representationClassName);
       jObject.TrySetSimpleArrayMember(_json_property_ruleLegendVisibility, ref _ruleLegendVisibility);
       jObject.TrySetCIMObjectArrayMember(_json_property_symbolLayerNameMapping, ref _symbolLayerNameMapping, settings);
@@ -388,6 +421,9 @@
     {
       // deserialize the base class
       base.Deserialize(reader);
+
+      // Start from the defaults, as the JSON overload does; this reads nothing from the stream.
+      ResetMembersToDefaults();
 
       // deserialize our class
       _drawInvalidRule = BinaryUtil.ReadVariantBool(reader, true);
@@ -400,7 +436,8 @@
       // The size type must match the one Serialize uses, or later fields go out of alignment.
       _representationClassName = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
       _ruleLegendVisibility = BinaryUtil.ReadIntArray(reader);
-      // The array is filled by reference instead of being returned.
+      // The array is filled by reference instead of being returned; the reset above ensures that no
+      // earlier mapping is passed in.
       BinaryUtil.ReadCIMObjectArray<CIMRuleSymbolLayerNames>(ref _symbolLayerNameMapping, reader);
     }
 
